When a storage account is reached through a custom domain or a private endpoint, the Delta azure-blob sink command offers no direct way to say so. The only route is to splice the address by hand into a long semicolon-separated connection string, and to take out any blob address already in it. Please add an optional `--blob-endpoint` to this command. When it is given, the sink should use that blob service address in place of whatever the connection string says. When it is omitted or blank, the connection string must be sent exactly as typed.

The command takes two config values of its own, the connection string and the container name, both declared `required`. It copies `parameters.ConnectionString` straight into `AzureBlobStorageConfig`, with nothing in between. Whatever the user types is what goes to the service, so everything about how the account is reached has to be in that one string already.

That is fine for a string copied as it stands. It gets awkward when the blob service sits behind another address. The Azure Storage connection string format has a setting for this, `BlobEndpoint`, but using it means editing a value full of semicolons and equals signs, and checking first whether it holds such a setting already. The address is often the one part that differs between two environments, so it deserves an option of its own.

I want the option to work on the connection string and not on the config sent to the service. The config object is filled with `ConnectionString` and `ContainerName`, and I have no grounds to assume the protocol has a separate field for an address. `BlobEndpoint` inside the string is an established place for it, so the request keeps its shape and only the text of one value differs. I expect the service to hand the string to a storage client that honours this setting, but that still has to be checked against a real sink.

The tempting shortcut is to glue the new setting onto the end of the string. That breaks down when the string already carries a `BlobEndpoint`: the result names the setting twice, and a reader of it may refuse it or pick either one. So I drop any existing occurrence and then append the new one. The rest of the settings keep their relative order; the endpoint moves to the end, which should not matter in a list of named settings.

The base library has `DbConnectionStringBuilder`, which looks made for this, but it suits database strings. It puts quotes around values that contain an equals sign, and storage account keys are base64 text that usually ends in one or two of them. The quoted key would no longer be the key. Splitting on semicolons and leaving each remaining setting alone, apart from trimming whitespace around it, is both smaller and safer here.

Matching the existing setting needs some care. I compare the whole name before the first equals sign, ignoring case, so `blobendpoint=` is replaced too. A prefix test would be wrong, and so would a search for the word anywhere in the setting. Comparing the full name leaves `BlobSecondaryEndpoint` alone, and an equals sign later in a value has no effect because only the first one is used. A fragment with no equals sign is not recognised as the setting and passes through for the service to judge.

Take a connection string `AccountName=plant;AccountKey=k==;` and an address I will call E. Today the string goes out as typed and E has nowhere to go except into the string itself. With `--blob-endpoint E` the value sent becomes `AccountName=plant;AccountKey=k==;BlobEndpoint=E`: the empty piece after the trailing semicolon disappears, and the key keeps both equals signs. If the input is `blobendpoint=A;AccountName=plant;AccountKey=k==`, today A is sent; with the option the result is the same `AccountName=plant;AccountKey=k==;BlobEndpoint=E`, and A is gone.

Without the option the string must not pass through the splitting at all, since that would trim spaces and drop a trailing semicolon. The choice is therefore made before the helper is called, and the original value goes through untouched. I treat a blank value like a missing one. A script that passes an empty variable then gets today's behaviour, and the service never receives a `BlobEndpoint=` with nothing behind it, which would be useless in any case.

I do not validate the address. The command does not inspect the connection string or container name either before sending them, and the service is the one that knows which addresses it can reach. The address is trimmed and otherwise used as given. One combination to keep in mind is a development-storage shorthand string together with an explicit endpoint: a storage client probably rejects that mix, and the user then hears it from the service. I would rather not guess at a meaning for it here.

The new property is a nullable string without `required`, so existing invocations stay valid and code that constructs `Parameters` still compiles. I give it no short alias, because the parameters base class may already claim letters and a clash would be an unpleasant surprise. The Delta command group refers to this command by its type, which keeps its name. The comment saying both config values are required needs rewording, since a third, optional value now sits beside them; its point about never sending a null `Config` still holds. The summary at the top of the file should mention the endpoint as well.

Tests should capture the command passed to `CreateOrUpdateEgressSinkAsync` and look at the connection string in it. With no endpoint, and again with a blank one, it should equal the input character for character, trailing semicolon included. With an endpoint, the cases worth pinning are a string with no blob endpoint, one with an endpoint in different casing, one that also has a `BlobSecondaryEndpoint`, which must survive, and a key ending in two equals signs. The container name should come through unchanged in each of them.

@@ -2,8 +2,10 @@
  * Creates or updates a Delta egress sink that writes to an Azure Blob Storage container, as the
  * azure-blob command in the delta subgroup. HandleAsync first resolves the instance and workspace
  * context from the parameters and returns a bad-parameters response if that fails. Otherwise it
- * builds an ingress-management client for that context. It then wraps the connection string and
- * container name in a Delta config, sends it with protocol version V2 under the sink name, logs
+ * builds an ingress-management client for that context. If a blob endpoint was given, it is put
+ * into the connection string, replacing any blob endpoint already there. The connection string and
+ * container name are then wrapped in a Delta config, which is sent with protocol version V2 under
+ * the sink name. Finally the command logs
  * whether the sink was created or updated, and prints the returned sink with its version fields
  * hidden.
  */
@@ -23,6 +25,10 @@
 [Desc("Create/Update Delta Egress Sink in Azure Blob Storage")]
 public class EgressSinkCreateOrUpdateDeltaAzureBlobCommand : IAsyncHandlingCommand<EgressSinkCreateOrUpdateDeltaAzureBlobCommand.Parameters>
 {
+    // Name of the setting in an Azure Storage connection string that holds the address of the
+    // blob service.
+    private const string BlobEndpointSetting = "BlobEndpoint";
+
     private readonly IServiceClientFactory _serviceClientFactory;
     private readonly ContextService _contextService;
     private readonly ILogger<EgressSinkCreateOrUpdateDeltaAzureBlobCommand> _logger;
@@ -50,15 +56,21 @@
 
         var serviceClient = await _serviceClientFactory.CreateIngressManagementAsync(context.Value!, cancellationToken);
 
-        // Both config values are required options, so this command always sends a full config.
-        // Unlike the event-hub and otel commands, it has no path that sends a null Config.
+        // Without a blob endpoint the connection string is sent exactly as it was typed.
+        var connectionString = string.IsNullOrWhiteSpace(parameters.BlobEndpoint)
+            ? parameters.ConnectionString
+            : SetBlobEndpoint(parameters.ConnectionString, parameters.BlobEndpoint);
+
+        // The connection string and container name are required options, so this command always
+        // sends a full config. Unlike the event-hub and otel commands, it has no path that sends a
+        // null Config. The optional blob endpoint only changes the connection string.
         var config = new EgressSinkConfigCommand()
         {
             Delta = new DeltaEgressSinkConfigCommand()
             {
                 AzureBlobStorage = new DeltaEgressSinkConfigCommand.AzureBlobStorageConfig()
                 {
-                    ConnectionString = parameters.ConnectionString,
+                    ConnectionString = connectionString,
                     ContainerName = parameters.ContainerName,
                 }
             }
@@ -100,6 +112,31 @@
         return CommandResponse.Output(result.Value, transformer: outputTransformer);
     }
 
+    /// <summary>
+    /// Returns the connection string with its blob endpoint set to the given address. An endpoint
+    /// that is already present is dropped first, so that the setting never appears twice.
+    /// </summary>
+    private static string SetBlobEndpoint(string connectionString, string blobEndpoint)
+    {
+        // Settings are split by hand because DbConnectionStringBuilder would put quotes around
+        // account keys, which usually end in '='.
+        var settings = connectionString
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(setting => !IsBlobEndpoint(setting))
+            .Append($"{BlobEndpointSetting}={blobEndpoint.Trim()}");
+
+        return string.Join(';', settings);
+    }
+
+    private static bool IsBlobEndpoint(string setting)
+    {
+        // Compare the whole name, so that BlobSecondaryEndpoint is left alone.
+        var separatorIndex = setting.IndexOf('=');
+
+        return separatorIndex > 0
+            && setting[..separatorIndex].Trim().Equals(BlobEndpointSetting, StringComparison.OrdinalIgnoreCase);
+    }
+
     [CommandParameters]
     public class Parameters : EgressSinkParametersBase
     {
@@ -108,5 +145,9 @@
 
         [Option("container-name", Alias = "c", Description = "[Config] Name of the target blob container.")]
         public required string ContainerName { get; init; }
+
+        // Optional. A blank value counts as not given.
+        [Option("blob-endpoint", Description = "[Config] Blob service address to use instead of the one in the connection string, e.g. for a custom domain or private endpoint.")]
+        public string? BlobEndpoint { get; init; }
     }
 }
